The setup method for the town's, top bar's and settings' prefabs is one long run of sections. Several of them carry many statements inline: the resource pop list, the town, the switches and the two head cells. It is hard to see at a glance which asset gets what, and finding a child only to destroy it is written out twice. Restructure it so the method reads as a short list of which asset gets which treatment, with each longer treatment readable on its own. Every asset must end up exactly as it does today, in the same order, and callers must not need to change.

Setup receives one asset and asks it a series of questions: does it carry a CommonFrame, a MainFrame, a FrameMask, any Elem_Switch children, a HeadIconChooseFrame and so on. Each yes leads to some work on that asset or on something it depends on. The questions are the part a maintainer scans for. Today they are separated by the work itself, so the town's question and the switches' question sit far apart with unrelated statements between them.

The sections differ a lot in weight. The ones for FrameChat and ChangeNickFrame are a condition and a single statement, and they read well where they are. The pop list, the town, the mask, the switches and the two head cells each hold several statements, some with comments that only matter to someone working on that one widget. Those are the ones that bury the outline, so those are the ones I want to take out of it.

There is also a small piece of real duplication. The town looks up OnClickEnterDungeon, tests the result for null and destroys its game object. The mask does precisely the same with OnBnClickAction. Only the parent and the name differ, and both need the null test because Child returns the first direct child with a matching name, or null when there is none. One helper beside Child can hold the lookup, the test and the DestroyImmediate call.

I considered a table from frame name to action, which is tempting because so many sections start with GetComponent and a string. It does not fit well. The back button section falls through three component names to reach one IFrame, the switches are found among the children rather than on the asset, and the head cell sections use the frame only as a trigger and then work on a separately loaded object. A table would need exceptions for all of these, and a plain sequence of conditions already says it clearly.

I also considered pushing the check for an existing child into Button, since the town and the head icon cell both test for the child before calling it. That would change the calls that do not test today: OnClickPopList, OnClickSingleResource and OnConfirmNickName. If something else has already made a child of that name, those calls would start to do nothing. This may or may not be desirable, but it is a different decision from making the method readable, so the checks stay with the callers that have them.

So each heavy section becomes a private method that takes the object it works on. The pop list method takes the ResourcePopList rather than the whole CommonFrame, because nothing else on the frame is used there. The town method takes the MainFrame, since it needs both its transform and the behaviour itself as the button's target. The switch method takes one Elem_Switch, with the loop staying in Setup where it shows that inactive children are included. The two cell methods take nothing, because they load their own prefab.

Order deserves attention, because this code changes objects as it goes. For the top bar, IconAtlases runs before the pop list is reached. I keep that call inside the CommonFrame branch and pass top.resourceInfo.otherPopList in the statement after it, so the property chain is still read once the atlas work has returned. Inside the pop list method the two buttons still come before SetActive(false) on the row template.

Take a town whose transform has a child named OnClickEnterDungeon and none named StartGame. Under the present lines the lookup returns that child, its game object is destroyed, the StartGame lookup returns null and so a button for StartGame is requested, and then Badges gets the town's transform with TownBadges. Under the new lines the same three steps run in that order, the first through the shared helper. If StartGame is already there, the button call is skipped in both forms, and if OnClickEnterDungeon is absent nothing is destroyed in either.

The switches behave the same way. For any one Elem_Switch, the slider names become switch_bg_on and switch_bg_off, the thumb names become switch_on and switch_off, the two sprites start at switch_bg_on and switch_on, and a SwitchRelay is added whose Run is hooked to onChange. An asset with three switches gets this three times, once per switch, and an asset with none never enters the loop. Calling Setup twice on one asset would add a second relay to each switch today, and it still will; the restructuring neither cures nor worsens that, and I would rather leave it as a separate question.

The head frame cell is the one place where I reshape statements slightly. At present a single long expression makes the placeholder, fetches its UIEventTrigger and adds the delegate to onPress, all under a condition that OnPressHeadFrame is missing. I turn the condition into an early return and give the trigger a local name. If the child exists, nothing is added; if it does not, the same placeholder gets the same single delegate. The head icon cell is short enough to keep its condition as it is.

For naming I follow the nouns already in the class, such as TopBar, Badges and IconAtlases, so the new methods are called after the thing they prepare. I avoid anything too near TopBar, which is public and does a different job at a different time. Setup and TopBar keep their signatures, and as far as I know the program that matters: Scenes calls TownFrames.Setup(asset) and TownFrames.TopBar(cum.commonFrame), and both must go on compiling untouched. Everything new is private.

Comments have to travel with the code they explain. The remark about StartGame and where its replies end goes into the town method, and the two remarks on sprite indexes and the slider's starting value go into the switch method. The remark on the guide's mask stays in Setup, directly above the condition, because that section shrinks to a single line there. The line naming the cells these frames load also stays, since it covers both conditions beneath it.

A test worth having would run Setup on one asset of each affected kind and look at the outcome: the row template inactive and both pop list buttons present, OnClickEnterDungeon gone and StartGame present on the town, OnBnClickAction gone from the mask, one relay and the four sprite names per switch, and exactly one OnPressHeadFrame child on the head frame cell even after a second pass. The cases where the child to be destroyed is missing belong there too, as both sections now depend on the same null test. Such a test should pass equally before and after, which is the whole claim of this work.

@@ -13,59 +13,26 @@
 			if (asset.GetComponent("CommonFrame") is CommonFrame top)
 			{
 				IconAtlases();
-				// the top bar's resource pop list and its row template
-				ResourcePopList pop = top.resourceInfo.otherPopList;
-				Button(pop, "OnClickPopList");
-				Button(pop.singleResource.GetComponent<SingleResource>(), "OnClickSingleResource");
-				pop.singleResource.SetActive(false);
+				PopList(top.resourceInfo.otherPopList);
 			}
-			if (asset.GetComponent("MainFrame") is MainFrame town)
-			{
-				// the stage button calls StartGame; OnClickEnterDungeon is where its replies end
-				Transform enter = Child(town.transform, "OnClickEnterDungeon");
-				if (enter != null) Object.DestroyImmediate(enter.gameObject);
-				if (Child(town.transform, "StartGame") == null) Button(town, "StartGame");
-				Badges(town.transform, TownBadges);
-			}
+			if (asset.GetComponent("MainFrame") is MainFrame town) Town(town);
 			// the frames with no way back hide the top bar's back button: the town, the battle and its story dialogs
 			if ((asset.GetComponent("MainFrame") ?? asset.GetComponent("BattleFrame") ?? asset.GetComponent("DialogFrame")) is IFrame noBack)
 				noBack.isRequireBack = false;
 			if (asset.GetComponent("FrameChat") is FrameChat chat)
 				chat._redPoint._CheckTypeMask = (int)RedPointCheckType.ChatNewNtf;
-			if (asset.GetComponent("FrameMask") is FrameMask mask)
-			{
-				// the guide's mask hooks OnBnClickAction on its target's own button, it has no button of its own
-				Transform action = Child(mask.transform, "OnBnClickAction");
-				if (action != null) Object.DestroyImmediate(action.gameObject);
-			}
+			// the guide's mask hooks OnBnClickAction on its target's own button, it has no button of its own
+			if (asset.GetComponent("FrameMask") is FrameMask mask) DestroyChild(mask.transform, "OnBnClickAction");
 			// the message box's title and text: each UILocalize sits on its label
 			if (asset.GetComponent("ChooseWarningFrame") is ChooseWarningFrame warn)
 				foreach (UILocalize loc in new[] { warn.title_UIlocalize, warn.content_UIlocalize })
 					if (loc.GetComponent("UILabel") == null) loc.gameObject.AddComponent<UILabel>();
 			if (asset.GetComponent("ChangeNickFrame") is ChangeNickFrame nick)
 				Button(nick._change, "OnConfirmNickName");
-			foreach (Elem_Switch sw in asset.GetComponentsInChildren<Elem_Switch>(true))
-			{
-				// index 0 the on sprite, 1 the off one; the slider tells the switch its value
-				sw._strSliderSpriteName = new[] { "switch_bg_on", "switch_bg_off" };
-				sw._strThumbSpriteName = new[] { "switch_on", "switch_off" };
-				// the slider starts on (value 1), its sprites too
-				sw._spriteSlider.spriteName = "switch_bg_on";
-				sw._spriteThumb.spriteName = "switch_on";
-				sw._sldSwitch.onChange.Add(new EventDelegate(sw.gameObject.AddComponent<SwitchRelay>(), "Run"));
-			}
+			foreach (Elem_Switch sw in asset.GetComponentsInChildren<Elem_Switch>(true)) Switch(sw);
 			// the cells these frames load themselves (ResourceManager "HeadIcon", "HeadFrameChoose")
-			if (asset.GetComponent("HeadIconChooseFrame") != null)
-			{
-				var cell = Resources.Load<GameObject>("UI/HeadIcon").GetComponent<HeadIconChoose>();
-				if (Child(cell.transform, "OnClickHeadIcon") == null) Button(cell, "OnClickHeadIcon");
-			}
-			if (asset.GetComponent("HeadFrameChooseFrame") != null)
-			{
-				var cell = Resources.Load<GameObject>("UI/HeadFrameChoose").GetComponent<HeadFrameChoose>();
-				if (Child(cell.transform, "OnPressHeadFrame") == null)
-					Engine.NewPlaceholder("OnPressHeadFrame", cell.transform, typeof(UIEventTrigger)).GetComponent<UIEventTrigger>().onPress.Add(new EventDelegate(cell, "OnPressHeadFrame"));
-			}
+			if (asset.GetComponent("HeadIconChooseFrame") != null) HeadIconCell();
+			if (asset.GetComponent("HeadFrameChooseFrame") != null) HeadFrameCell();
 			// the show after it plays the start and the model clips (LotterAnimEffectType's order)
 			if (asset.GetComponent("FrameExhibitShow") != null)
 				foreach (Elem_LotteryAnimEffect e in asset.GetComponentsInChildren<Elem_LotteryAnimEffect>(true))
@@ -76,6 +43,51 @@
 				foreach (UISprite s in asset.GetComponentsInChildren<UISprite>(true))
 					if (s.atlas == null)
 						s.atlas = s.gameObject.AddComponent<UIAtlas>();
+		}
+
+		/// <summary>The top bar's resource pop list: its button, its row template's button, and the template hidden.</summary>
+		static void PopList(ResourcePopList pop)
+		{
+			Button(pop, "OnClickPopList");
+			Button(pop.singleResource.GetComponent<SingleResource>(), "OnClickSingleResource");
+			pop.singleResource.SetActive(false);
+		}
+
+		/// <summary>The town's stage button and its red points.</summary>
+		static void Town(MainFrame town)
+		{
+			// the stage button calls StartGame; OnClickEnterDungeon is where its replies end
+			DestroyChild(town.transform, "OnClickEnterDungeon");
+			if (Child(town.transform, "StartGame") == null) Button(town, "StartGame");
+			Badges(town.transform, TownBadges);
+		}
+
+		/// <summary>One switch's sprites and the relay its slider calls.</summary>
+		static void Switch(Elem_Switch sw)
+		{
+			// index 0 the on sprite, 1 the off one; the slider tells the switch its value
+			sw._strSliderSpriteName = new[] { "switch_bg_on", "switch_bg_off" };
+			sw._strThumbSpriteName = new[] { "switch_on", "switch_off" };
+			// the slider starts on (value 1), its sprites too
+			sw._spriteSlider.spriteName = "switch_bg_on";
+			sw._spriteThumb.spriteName = "switch_on";
+			sw._sldSwitch.onChange.Add(new EventDelegate(sw.gameObject.AddComponent<SwitchRelay>(), "Run"));
+		}
+
+		/// <summary>The head icon cell's click, on the prefab its frame loads.</summary>
+		static void HeadIconCell()
+		{
+			var cell = Resources.Load<GameObject>("UI/HeadIcon").GetComponent<HeadIconChoose>();
+			if (Child(cell.transform, "OnClickHeadIcon") == null) Button(cell, "OnClickHeadIcon");
+		}
+
+		/// <summary>The head frame cell's press, on the prefab its frame loads.</summary>
+		static void HeadFrameCell()
+		{
+			var cell = Resources.Load<GameObject>("UI/HeadFrameChoose").GetComponent<HeadFrameChoose>();
+			if (Child(cell.transform, "OnPressHeadFrame") != null) return;
+			var trigger = Engine.NewPlaceholder("OnPressHeadFrame", cell.transform, typeof(UIEventTrigger)).GetComponent<UIEventTrigger>();
+			trigger.onPress.Add(new EventDelegate(cell, "OnPressHeadFrame"));
 		}
 
 		/// <summary>Art is blank: the icon atlases hold the sprites IconSetConfig says are in them, so IconSet finds each icon's atlas.</summary>
@@ -126,6 +138,13 @@
 
 		static Transform Child(Transform t, string name) { return t.Cast<Transform>().FirstOrDefault(c => c.name == name); }
 
+		/// <summary>Takes away the child of that name, if there is one.</summary>
+		static void DestroyChild(Transform t, string name)
+		{
+			Transform child = Child(t, name);
+			if (child != null) Object.DestroyImmediate(child.gameObject);
+		}
+
 		static void Button(MonoBehaviour b, string method)
 		{
 			Engine.NewPlaceholder(method, b.transform, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(b, method));
